Zooming the around camera only works with a two-finger pinch. In the Unity editor and on PC builds there are no touches, so the zoom range that is already worked out (between the main camera size and the around camera size) can't be reached or tested at all. The mouse wheel should zoom the same camera. It should keep the same size limits and edge correction as the pinch, and zoom toward the point under the cursor the way a pinch zooms toward the point between the fingers. A scene setting should control how strong each wheel notch is, or turn the wheel off.

Today all zoom work sits in the `PINCH_STATUS.PINCH` case of the second switch in `Update`. That case reads the two touches and turns the change in finger distance into a ratio `dis`. It divides `cam.orthographicSize` by that ratio and clamps the result to `minsize`/`maxsize`. It then shifts `cam.transform.localPosition` by `(center - camlocalpos) * (1 - dis)` and finally calls `swipectrl.Posisionfix()`. The only way into that case is `Input.touchCount > 1`, so a mouse can never drive it. That is the gap: the limits are set up once `is_called` becomes true, but nothing without a touchscreen can move between them.

The zoom itself does not depend on touches. It needs only a ratio (above 1 zooms in, below 1 zooms out) and a world-space point to zoom toward. I want to lift the body from the size calculation through `Posisionfix()` into a method `ZoomAt(float dis, Vector2 zoomCenter)`. The pinch case keeps computing `pichWidth`, `dis` and storing `pinchLength`, then calls `ZoomAt(dis, center)`. Storing `pinchLength` before the call instead of in the middle of the zoom math changes nothing, because the rest of that math never reads `pinchLength`. Inside the method the only real change is that `center` becomes the parameter `zoomCenter`. I keep the existing comments and adjust the one that spoke of the pinch centre so it now says zoom centre.

I considered feeding the wheel into the pinch state machine by faking a pinch length, but that would mix two unrelated inputs through `pinchStatus`/`pinchStatusNext` and make the UP/PINCH transitions harder to follow. A second copy of the clamp and shift code for the wheel would let the two paths drift apart. A shared method keeps the clamp, the centre shift and the swipe-bounds correction identical for both inputs.

For the wheel I read `Input.mouseScrollDelta.y` and turn it into a ratio with `Mathf.Pow(1.0f + wheelZoomRate, wheel)`. A plain `1 + wheel * rate` would be simpler, but a large negative scroll delta could make it zero or negative. Dividing the size by that would give infinity or a negative orthographic size. The power form is always positive for a positive rate. It is also symmetric: one notch down exactly undoes one notch up. The target point is `convertCenter(Input.mousePosition)`. `convertCenter` is the same conversion the pinch uses for its centre, and the implicit Vector3-to-Vector2 conversion handles the argument.

The wheel block goes right after the second switch, still inside the gamemode check, so it runs under exactly the same gate as the pinch, after `SizeFix()`. It only runs when `Input.touchCount == 0`. While a pinch is active the two inputs never compete, and on phones the scroll delta is zero anyway. When a pinch ends with all fingers lifted, the first switch moves the status back to UP that frame, so nothing stale carries over.

The strength is a public field `wheelZoomRate`, defaulting to 0.1. The around camera is created with `PinchControll` added by type, so the component is built with field defaults and gets 0.1 with no scene change needed. A value of 0 or below switches the wheel off through the `wheelZoomRate > 0.0f` check. That also keeps `Mathf.Pow` away from a zero or negative base.

Example: the camera is at local (0, 0) with size 5, the limits allow it, and the cursor maps to world (2, 1). With one notch up, `dis` is 1.1, so the size becomes about 4.545. The gap (2, 1) times (1 − 1.1) is (−0.2, −0.1), and subtracting it moves the camera to (0.2, 0.1), a tenth of the way toward the cursor. With one notch down, `dis` is about 0.909, so the size would be 5.5, clamped to `maxsize` if that is smaller. The factor is about 0.091, so the camera moves about a tenth of the way away from the cursor. Today both scrolls do nothing at all.

Pinch behaviour must stay exactly as it was. Fingers going from 200 px to 250 px apart still give `dis` 1.25, size 5 becomes 4, and the camera moves a quarter of the way toward `center`. That is the same arithmetic, only now inside `ZoomAt`. One existing quirk carries over unchanged: when the size is already at a limit, the clamp stops the size change but the position shift still happens, and `Posisionfix()` pulls it back inside the swipe bounds. Both inputs now share that behaviour, which I prefer to giving the wheel its own rule.

Edge cases: a zero scroll delta skips the call entirely, so `Posisionfix()` is not run every idle frame. Fractional deltas from trackpads work naturally with the power form. A test should check several things. A single positive notch shrinks the orthographic size by the factor 1/1.1 within the limits. A negative notch grows it and stops at `maxsize`. A zero rate leaves both size and position untouched. A two-finger pinch gives the same size and position as before for the 200-to-250 px example.

Nothing outside this component needs to change. The callers only add the component by type and never touch its members, and `Posisionfix` on `SwipeControll` is already called the same way.

@@ -28,6 +28,8 @@
 	float maxsize;
 	float minsize;
 	bool is_called;
+	//マウスホイール1ノッチあたりの拡大率（0以下でホイールズーム無効）
+	public float wheelZoomRate = 0.1f;
 	//============================
 	//
 	//初期化関数
@@ -112,40 +114,58 @@
 						// view zooms in.
 						float dis = pichWidth / pinchLength;//倍率
 
-						float zoomsize = cam.orthographicSize;
-						zoomsize /= dis;
-						//カメラの大きさがでかすぎるor小さすぎるを防ぐ
-						if (zoomsize < minsize)
-						{
-							zoomsize = minsize;
-						}
-						if (zoomsize > maxsize)
-						{
-							zoomsize = maxsize;
-						}
-						cam.orthographicSize = zoomsize;
 						// Stored each frame, so the ratio is always against the previous frame.
 						pinchLength = pichWidth;
-
-						//中心ベクトルを求める
-						Vector2 camlocalpos = new Vector2(cam.transform.localPosition.x, cam.transform.localPosition.y);
-
-						//中心位置からスクリーン中心への差分：これが移動量になる
-						Vector2 gap = center - camlocalpos;
-
-						//等倍率分×（１ー倍率）が補正倍率
-						dis = 1.0f - dis;
-						// With 1.25 the factor is -0.25, and the camera moves a quarter of the way
-						// toward the pinch centre.
-						gap *= dis;
-						cam.transform.localPosition -= new Vector3(gap.x, gap.y, 0);
-						// Swipe bounds are applied again so zooming cannot push the view past the
-						// edge.
-						swipectrl.Posisionfix();
+						ZoomAt(dis, center);
 						break;
+				}
+				// Mouse wheel zoom for the editor and PC, where no touches arrive.
+				if (Input.touchCount == 0 && wheelZoomRate > 0.0f)
+				{
+					float wheel = Input.mouseScrollDelta.y;
+					if (wheel != 0.0f)
+					{
+						// Each notch up zooms in like spreading the fingers; a notch down is the exact inverse.
+						float wheelRate = Mathf.Pow(1.0f + wheelZoomRate, wheel);
+						ZoomAt(wheelRate, convertCenter(Input.mousePosition));
+					}
 				}
 			}
 		}
+	}
+
+	//倍率と中心座標（ワールド座標）を受け取りズームする関数
+	// dis above 1 zooms in, below 1 zooms out.
+	void ZoomAt(float dis, Vector2 zoomCenter)
+	{
+		float zoomsize = cam.orthographicSize;
+		zoomsize /= dis;
+		//カメラの大きさがでかすぎるor小さすぎるを防ぐ
+		if (zoomsize < minsize)
+		{
+			zoomsize = minsize;
+		}
+		if (zoomsize > maxsize)
+		{
+			zoomsize = maxsize;
+		}
+		cam.orthographicSize = zoomsize;
+
+		//中心ベクトルを求める
+		Vector2 camlocalpos = new Vector2(cam.transform.localPosition.x, cam.transform.localPosition.y);
+
+		//中心位置からスクリーン中心への差分：これが移動量になる
+		Vector2 gap = zoomCenter - camlocalpos;
+
+		//等倍率分×（１ー倍率）が補正倍率
+		dis = 1.0f - dis;
+		// With 1.25 the factor is -0.25, and the camera moves a quarter of the way
+		// toward the zoom centre.
+		gap *= dis;
+		cam.transform.localPosition -= new Vector3(gap.x, gap.y, 0);
+		// Swipe bounds are applied again so zooming cannot push the view past the
+		// edge.
+		swipectrl.Posisionfix();
 	}
 
 	//最低限サイズが超えないよう修正
